Clearing a large depreciation journal gets disproportionately slow. Reset takes a copy of every line and removes them from the front one at a time, so the rest of the list shifts on each removal and bound controls are notified once per line. Reset should scale with the number of lines and send listeners one list-wide reset notification, or none if the list is already empty. The lines must still be deleted on the next Update, in the same order as today. Reading BrokenRules should also allocate no text buffer when no line has anything to report; its text must not change.

Reset does three things today that grow with the size of the journal. It copies every line into an ArrayList, it calls Remove for each copied line, and each of those calls raises its own list-changed event while events are enabled. The copy is only there because a foreach over the list cannot survive removals, as the comment in the method says.

The costly part is the direction. The copy is in list order, so each Remove takes out the line at position zero. The underlying collection then moves every remaining line down one slot. For 1000 lines that is 999 moves, then 998, and so on, which adds up to 499,500 moves to end with an empty list. Remove also searches for the item before it can take it out. That search ends at the first position here, but it is still a comparison that serves no purpose.

The notifications probably cost more than the moves. A bound grid receives a deletion event per line, and each event can make it re-read whatever it displays. If a screen reads properties that walk the whole list on every event, the work is quadratic there too. I infer that from how data binding usually behaves; nothing in Reset depends on it.

Removing from the end solves both the search and the shifting. RemoveAt on the last index has nothing to look for and nothing to move, and counting the index down needs no copy of the list. It goes through the same overridable removal step in the collection as Remove does, so each line should still reach DeletedList. I considered calling Clear, which would be shorter, but whether it moves the lines to DeletedList depends on how the base class handles clearing. Losing that would leave rows in the database, so I stay with per-item removal.

Going backwards has one side effect I have to undo. DeletedList fills in removal order, so the lines would arrive last first, and the next Update would delete them in reverse. To keep the order, I note how many entries DeletedList holds before the loop and reverse only the entries added after that point. Lines the user removed earlier keep their place at the front.

Take a list of A, B and C with D already in DeletedList. Under the present lines, Reset removes A, B and C in turn, DeletedList ends as D, A, B, C, and listeners get three deletion events. Under the new lines, C, B and A are removed, DeletedList briefly reads D, C, B, A, and reversing three entries from index 1 gives D, A, B, C again. Listeners get one event of type Reset.

The change in events is the one thing a caller can notice in Reset. A handler that refreshes on any list change keeps working. One that reacts only to deletion events would miss the clear, so subscribers still have to be checked for that. The journal keeps these details in a field and exposes them through its Details property, so a subscriber could be the journal itself or a form. I put the single event in the method's documentation because it is now part of what Reset promises.

An empty list raises nothing today, since neither loop has anything to do. An unconditional ResetBindings would introduce a notification there, so Reset returns early when Count is zero. If the caller has already switched RaiseListChangedEvents off, the previous value is restored instead of true, and ResetBindings then stays silent, just as the individual removals would have.

A removal can fail part way, for instance if the list does not allow removal. For that reason the reordering, the restored event setting and the notification sit in a finally block. Listeners learn about whatever was removed before the failure, and the list is not left with its events turned off. After such a failure the surviving lines are the first ones and not the last ones. I accept that, because a half-finished reset is not a state anyone should build on.

BrokenRules is the other place where a large bound journal does needless work. It creates a StringBuilder on every read, even when no line has a message, which should be the usual case for a journal in good order. The journal appends this text to its own result, so it is likely read whenever validation is displayed. The saving is one small buffer per read, much less than in Reset, but it costs nothing in behaviour.

The new getter still asks every line for its text and creates the builder only at the first line that has some. With three lines reporting empty text, the present code allocates a builder and returns an empty string; the new code returns string.Empty without one. If only the second line reports "Amount missing", both return "Amount missing". A null from a line adds nothing today and is skipped in the new loop. I considered consulting each line's validity first to avoid asking for its text, but a line can be valid and still carry a warning, and that text could then vanish.

A test for Reset should start with some lines already deleted, clear several more, and check that the list is empty, that the next Update deletes them in the original order, and that exactly one Reset event arrives. It should also cover an empty list and a list whose events are already off, both expecting silence and an unchanged event setting. For BrokenRules, it should compare the text for no lines, for lines without messages, and for two lines with messages separated by a clean one, where the order of the texts matters.

@@ -48,31 +48,64 @@
         {
             get
             {
-                System.Text.StringBuilder result = new System.Text.StringBuilder();
+                // Usually no line has a broken rule, so the builder is only created once a line
+                // has something to report.
+                System.Text.StringBuilder result = null;
                 foreach (DepreciationJournalDetail detail in this)
                 {
-                    result.Append(detail.BrokenRules);
+                    string lineRules = detail.BrokenRules;
+                    if (string.IsNullOrEmpty(lineRules))
+                    {
+                        continue;
+                    }
+                    if (result == null)
+                    {
+                        result = new System.Text.StringBuilder();
+                    }
+                    result.Append(lineRules);
                 }
-                return result.ToString();
+                return result == null ? string.Empty : result.ToString();
             }
         }
         #endregion
 
         #region Business Methods
 
+        /// <summary>
+        /// Removes every line from the list.  The removed lines are deleted on the next Update.
+        /// </summary>
+        /// <remarks>
+        /// Listeners receive a single ListChanged event of type Reset for the whole operation
+        /// instead of one event per line.  Nothing is raised when the list is already empty.
+        /// </remarks>
         public void Reset()
         {
-            // Items are copied first because removing during enumeration would invalidate the
-            // enumerator. Each Remove sends the item to DeletedList, so it is deleted on the next
-            // Update.
-            System.Collections.ArrayList remove = new System.Collections.ArrayList();
-            foreach (DepreciationJournalDetail depr in this)
+            if (Count == 0)
             {
-                remove.Add(depr);
+                return;
             }
-            foreach (DepreciationJournalDetail depr in remove)
+
+            int alreadyDeleted = DeletedList.Count;
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
             {
-                Remove(depr);
+                // Removing from the end needs no search and shifts no other line. Each RemoveAt
+                // sends the item to DeletedList, so it is deleted on the next Update.
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    RemoveAt(index);
+                }
+            }
+            finally
+            {
+                // The lines reached DeletedList last to first. Put them back in list order so
+                // that Update deletes them in that order, and leave earlier deletions in place.
+                DeletedList.Reverse(alreadyDeleted, DeletedList.Count - alreadyDeleted);
+
+                // Tell bound controls once. This raises nothing if the caller had events off.
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
             }
         }
 
